The category tally reports how many icons fall under each category name, such as "Navigation", "All" or "ABAP". There is no way to get the icons behind one of those names, so a picker that shows categories cannot list their glyphs without re-implementing the splitting rules. Add a lookup that returns the glyph models of one category. It must generate on demand like the other lookups and follow the same word rules as the tally.

Today GenerateCategoryCollection walks GlyphModelCollection and calls AddToCategoryCollection for each icon's Category, for "All", and for "ABAP" when ABAPName differs from string.Empty. AddToCategoryCollection trims the value, splits it on single spaces and skips whitespace items. The result is a set of GlyphCategory names with counts. The factory's lookups answer only single-model questions: by hex Unicode index, by ABAP name and by ABAP code. So a consumer that shows the tallied categories has to filter GlyphModelCollection itself. It would also have to copy the splitting rule, or it will disagree with the counts, for example on "Action  Edit" with its double space.

I want one public async lookup that returns a list of models for a category name. It should follow the pattern of the existing lookups: generate through INSTANCE when State is GlyphsNotGenerated, then read the collections as they stand. I considered reading membership from CategoryCollection, but GlyphCategory only holds Name and Count, not the models. Scanning GlyphModelCollection is the only source. To keep the tally and the lookup in step, I pull the split rule into a small private helper. AddToCategoryCollection then uses the helper instead of its own Trim().Split(' '). Its existing whitespace check stays and becomes redundant, but harmless. Counting behaviour does not change: the helper keeps word order and duplicates, so "Edit Edit" still adds two to Edit.

The matching mirrors the tally. "All" returns every model. "ABAP" returns models whose ABAPName differs from string.Empty, plus any whose Category contains the word ABAP. Any other name must equal one word of the model's Category exactly, ordinal and case-sensitive, just as the tally compares Name. A model is added at most once, even when its Category repeats the word. A null or whitespace-only argument returns an empty list. A model with a null Category matches only through "All" or its ABAP name, since the tally ignores null categories too. The result is a fresh List, so callers do not hold a live view of an ObservableCollection that Init may clear during a theme rebuild.

Take a model with Category "Navigation Action" and ABAPName "ICON_GENERATE". Today there is no call that yields it by category. With the lookup, "Action", "Navigation", "All" and "ABAP" each return it, while "action" and "Nav" return nothing. For a Category of "Action  Edit", the helper yields Action and Edit and drops the empty middle item. The tally counts the same two words, and a lookup for "Edit" finds the model.

A test should generate the collection, run GenerateCategoryCollection, and check one thing for every CategoryCollection entry: the lookup's result length equals Count, unless a model repeats a word or carries the word ABAP alongside an ABAP name. It should also check that case differences miss and that null input gives an empty list.

@@ -398,6 +398,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Get all Glyph Models of a category, e.g. Navigation. Follows the category tally:
+        /// "All" matches every model, "ABAP" also matches models with an ABAP name, and any other
+        /// name must equal one word of the model's Category exactly, including case. Each model is
+        /// returned once, even if its Category repeats the word.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public async Task<List<GlyphModel>> GetGlyphModelsByCategory(string category)
+        {
+            if (State == GlyphFactoryState.GlyphsNotGenerated)
+                await INSTANCE.GenerateGlyphModelCollection().ConfigureAwait(false);
+
+            var result = new List<GlyphModel>();
+            if (string.IsNullOrWhiteSpace(category)) return result;
+
+            foreach (var icon in GlyphModelCollection)
+            {
+                if (category == "All" ||
+                    (category == "ABAP" && icon.ABAPName != string.Empty) ||
+                    (icon.Category != null && SplitWords(icon.Category).Contains(category)))
+                {
+                    result.Add(icon);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a Category value on single spaces after trimming and drops empty or
+        /// whitespace-only items, so the tally and the category lookup agree on the words.
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string text)
+        {
+            return text.Trim().Split(' ').Where(word => !string.IsNullOrWhiteSpace(word));
+        }
+
         #region Properties
 
         /// <summary>
@@ -652,10 +689,10 @@
                 return;
             }
 
-            // Splits on single spaces, so "Action  Edit" yields an empty item between the two
-            // words, which is skipped. "Navigation Action" adds one to each of Navigation and
-            // Action, and "Edit Edit" adds two to Edit.
-            var categories = category.Trim().Split(' ');
+            // Splits into words by the same rule the category lookup uses: single spaces, with
+            // empty items such as the one in "Action  Edit" dropped. "Navigation Action" adds one
+            // to each of Navigation and Action, and "Edit Edit" adds two to Edit.
+            var categories = SplitWords(category).ToArray();
             for (int i = 0; i < categories.Length; i++)
             {
                 var item = categories[i];
